The level parser remembers only the foot mission chosen last. For a tank mission it keeps nothing. Nothing tells a caller how many main levels or sub levels the index file holds. As a result, a map scene that ends cannot move on to the following sub level, or replay the one just played, without tracking the numbers itself, and after a tank mission it cannot even find out which one was played.

The parser should:
- remember which main level and sub level were chosen, for both kinds of mission;
- report how many levels the index holds;
- choose the following sub level, continuing into the next main level;
- rebuild the current mission fresh for a retry.

Today `SelectLevel(mainLevelNo, levelNo)` parses the index file, looks up the mission file name at `index[MAIN_LEVELS][mainLevelNo][levelNo]` and parses that file. It then does one of two things. For map types 6 and 7 it hands the node to `TankLevelJsonParser`, after setting `level` to null. Otherwise it builds a `LevelScript` and stores it in `level`.

The numbers the caller passed are not kept anywhere in the parser. For a foot mission they travel into the `LevelScript` constructor. For a tank mission they go to the other parser, and `getLevel()` returns null. So after a tank mission nothing on this class says which sub level was played.

The map scenes, and the end of a mission, need two things the parser cannot give:
- "play the next one", which means knowing where the current choice sits in the index and how long each main level is;
- "try again", which means rebuilding the same mission.

The index is read only inside `SelectLevel`, so its shape is hidden from everyone else. The menu already calls `SelectLevel` with numbers it keeps itself. A scene loaded later only gets back whatever object the parser kept, and for tanks that is nothing here.

The parser is the right owner for this. It is a lazy singleton that survives scene loads, which is exactly why the map scene can read the menu's choice through `getLevel()`. Keeping the two numbers next to `level` extends that idea without a new holder elsewhere.

I add two fields, `mainLevelNo` and `levelNo`, both starting at -1 to mean nothing is chosen yet. Public getters expose them. `SelectLevel` sets them at the same point where it now clears `level`, which is after both files have parsed and before branching on the map type. Placing the assignment there matters. If the mission file is missing, `ParseFile` throws before the old choice is touched, so the remembered numbers and `level` stay consistent with each other as they do today.

For counting I add `GetMainLevelCount()` and `GetSubLevelCount(mainLevelNo)`. Both read `Count` of the index arrays. A private helper, `SubLevelCount`, takes an already parsed index and returns 0 for a main level outside the array. Next-level search uses that helper, so it can step over main levels that have no sub levels without throwing. I considered simply indexing and letting SimpleJSON return whatever it returns for a missing element. Relying on that behaviour would make the search depend on details of the JSON library, so I bound the index explicitly.

Finding the next level lives in one private method, `FindNextLevel(index, out nextMainLevelNo, out nextLevelNo)`. It starts from the current main level and sub level plus one. While the main level is inside the array, it returns true as soon as the candidate sub level is below that main level's count. Otherwise it moves to the next main level at sub level 0. It returns false when nothing is chosen yet (`mainLevelNo < 0`) or when the index runs out.

`HasNextLevel()` and `SelectNextLevel()` both use it. `SelectNextLevel` returns null and leaves the choice as it is when there is no next level, so a caller can test the result instead of calling twice. Whether a later main level is unlocked is progress logic that does not belong in the parser. It only follows the index order, and the menu or the end screen decides whether to offer the step.

To avoid parsing the index twice in `SelectNextLevel`, I split `SelectLevel`. The public signature keeps its behaviour apart from recording the two numbers, and now parses the index and forwards it to a private overload that takes the parsed `JSONNode` index plus the two numbers. The overloads differ in parameter types, so there is no ambiguity. All existing calls with two ints still resolve to the public one and return the same object as before, whether a `LevelScript` or the tank parser's result. The index file name, used in several places now, becomes a private constant `INDEX_FILE` with the same value "Levels", so the path read is unchanged.

`ReselectLevel()` calls `SelectLevel` again with the remembered numbers and returns null when nothing is chosen. A retry needs fresh objects: the check points, enemies and targets built by the Get methods are plain objects that a played mission probably changes. Going back through the parser gives new ones, and for a tank mission it goes through `TankLevelJsonParser` again, just as the first choice did. Reusing `getLevel()` would not work for tanks at all, since it is null there.

Here is an example with an index whose `main_levels` is [["A","A","B"],["C"]].

- Today, after `SelectLevel(0, 2)`, the parser holds a `LevelScript` for file "B" (if it is a foot mission) and no numbers. Nothing in the class can say what comes next.
- With the new lines, `getMainLevelNo()` is 0 and `getLevelNo()` is 2. `FindNextLevel` tries (0, 3), sees the count of main level 0 is 3, and moves to (1, 0), which is inside the count 1. So `HasNextLevel()` is true, and `SelectNextLevel()` builds the mission from "C" with the numbers becoming 1 and 0.
- Calling `SelectNextLevel()` once more tries (1, 1), then (2, 0). Main level 2 is outside the array, so it returns null and the numbers stay 1 and 0.

Sub levels 0 and 1 here share file "A". Stepping from (0, 0) to (0, 1) still re-parses "A" and builds a mission whose sub level number is 1, exactly as a direct `SelectLevel(0, 1)` would.

With an index of [["A"],[],["B"]], after (0, 0) the search reaches (1, 0). Main level 1 has count 0, so it moves on to (2, 0) and picks "B". Before any choice, `HasNextLevel()` is false and `SelectNextLevel()` and `ReselectLevel()` return null, without reading a mission file.

Existing callers notice nothing:
- `getLevel()` keeps its meaning and its comment still holds.
- Helper parsers that reach for `ParseFile`, `GetCheckPoints`, `GetTarget`, `GetObjectives`, `GetVector`, `GetAirStrike` and `GetEffect` get the same results.
- The tests that call `SelectLevel(0, sub)` and read the returned map type get the same objects.
- The class summary gains a sentence about the remembered numbers and the navigation. The `SelectLevel` summary says the numbers are kept for both kinds of mission.

A test should pin down four things:
- The numbers are recorded after a foot mission and after a tank mission.
- Next-level selection crosses from the last sub level of main level 0 into the first of main level 1.
- At the last sub level of the last main level, `SelectNextLevel` returns null and leaves the numbers unchanged.
- `ReselectLevel` returns a new object with the same map type and sub level numbers as the first choice.

@@ -5,7 +5,9 @@
 /// Lazy singleton that builds the chosen campaign mission from the data files in
 /// Resources/JSONFile/Level. The index file "Levels" names, for each main level, the mission file
 /// of each of its sub levels; several sub levels may share a mission file. The choice is kept
-/// across scene loads, so the map scene reads the mission the menu chose. The other parsers use
+/// across scene loads, so the map scene reads the mission the menu chose. The chosen main level
+/// and sub level are kept as numbers too, for tank missions as well, so a scene can replay the
+/// mission or move on to the sub level that follows it in the index. The other parsers use
 /// the public Get methods for the parts their files share.
 /// </summary>
 public class LevelJsonParsor {
@@ -13,7 +15,10 @@
 
 	private static LevelJsonParsor obj;
 	private string path = "JSONFile/Level/";
+	private const string INDEX_FILE = "Levels";
 	private LevelScript level;
+	private int mainLevelNo = -1;
+	private int levelNo = -1;
 
 	private LevelJsonParsor() {
 	}
@@ -32,15 +37,48 @@
 	}
 
 	/// <summary>
+	/// The main level (0-based) of the mission chosen last, on foot or in a tank, or -1 when none is chosen.
+	/// </summary>
+	public int getMainLevelNo() {
+		return mainLevelNo;
+	}
+
+	/// <summary>
+	/// The sub level (0-based) of the mission chosen last, on foot or in a tank, or -1 when none is chosen.
+	/// </summary>
+	public int getLevelNo() {
+		return levelNo;
+	}
+
+	/// <summary>
+	/// The number of main levels the index file names.
+	/// </summary>
+	public int GetMainLevelCount() {
+		return ParseFile(path + INDEX_FILE)[MAIN_LEVELS].Count;
+	}
+
+	/// <summary>
+	/// The number of sub levels of main level mainLevelNo (0-based), or 0 when the index has no such main level.
+	/// </summary>
+	public int GetSubLevelCount(int mainLevelNo) {
+		return SubLevelCount(ParseFile(path + INDEX_FILE), mainLevelNo);
+	}
+
+	/// <summary>
 	/// Chooses sub level levelNo of main level mainLevelNo (both 0-based) and returns the mission for
 	/// the briefing. Map types 6 and 7 are the tank maps: such a mission is handed to
-	/// TankLevelJsonParser, which TankManager reads.
+	/// TankLevelJsonParser, which TankManager reads. For both kinds the two numbers are kept.
 	/// </summary>
 	public LevelBaseScript SelectLevel(int mainLevelNo, int levelNo) {
-		JSONNode index = ParseFile(path + "Levels");
+		return SelectLevel(ParseFile(path + INDEX_FILE), mainLevelNo, levelNo);
+	}
+
+	private LevelBaseScript SelectLevel(JSONNode index, int mainLevelNo, int levelNo) {
 		JSONNode node = ParseFile(path + (string)index[MAIN_LEVELS][mainLevelNo][levelNo]);
 		int mapType = node[ChallengeLevelScript.MAP_TYPE].AsInt;
 		level = null;
+		this.mainLevelNo = mainLevelNo;
+		this.levelNo = levelNo;
 		if(mapType == 6 || mapType == 7)
 			return TankLevelJsonParser.getInstance().SelectLevel(mainLevelNo, levelNo, node);
 
@@ -49,6 +87,58 @@
 		                        node[LevelScript.IS_GROUND].AsBool, node[LevelScript.STARTING_ANIMATION].AsInt,
 		                        GetVector(node[LevelScript.STARTING_ANIMATION_POSITION]), GetVector(node[LevelScript.STARTING_ANIMATION_ANGLE]));
 		return level;
+	}
+
+	/// <summary>
+	/// Whether a sub level follows the one chosen last, in the same main level or in a later one.
+	/// False when nothing is chosen yet.
+	/// </summary>
+	public bool HasNextLevel() {
+		int nextMainLevelNo, nextLevelNo;
+		return FindNextLevel(ParseFile(path + INDEX_FILE), out nextMainLevelNo, out nextLevelNo);
+	}
+
+	/// <summary>
+	/// Chooses the sub level that follows the one chosen last, going on to the first sub level of the
+	/// next main level that has any, and returns it like SelectLevel. Returns null and keeps the
+	/// present choice when nothing is chosen yet or the chosen sub level is the last in the index.
+	/// </summary>
+	public LevelBaseScript SelectNextLevel() {
+		JSONNode index = ParseFile(path + INDEX_FILE);
+		int nextMainLevelNo, nextLevelNo;
+		if(!FindNextLevel(index, out nextMainLevelNo, out nextLevelNo))
+			return null;
+		return SelectLevel(index, nextMainLevelNo, nextLevelNo);
+	}
+
+	/// <summary>
+	/// Builds the mission chosen last afresh, for a retry, and returns it like SelectLevel.
+	/// Returns null when nothing is chosen yet.
+	/// </summary>
+	public LevelBaseScript ReselectLevel() {
+		if(mainLevelNo < 0)
+			return null;
+		return SelectLevel(mainLevelNo, levelNo);
+	}
+
+	private int SubLevelCount(JSONNode index, int mainLevelNo) {
+		if(mainLevelNo < 0 || mainLevelNo >= index[MAIN_LEVELS].Count)
+			return 0;
+		return index[MAIN_LEVELS][mainLevelNo].Count;
+	}
+
+	private bool FindNextLevel(JSONNode index, out int nextMainLevelNo, out int nextLevelNo) {
+		nextMainLevelNo = mainLevelNo;
+		nextLevelNo = levelNo + 1;
+		if(mainLevelNo < 0)
+			return false;
+		while(nextMainLevelNo < index[MAIN_LEVELS].Count) {
+			if(nextLevelNo < SubLevelCount(index, nextMainLevelNo))
+				return true;
+			nextMainLevelNo++;
+			nextLevelNo = 0;
+		}
+		return false;
 	}
 
 	/// <summary>
